In ghost flight, holding Space builds up the climb speed by a fixed step every rendered frame, so a player on a slow device rises more sluggishly than one on a fast device, and nobody can tune it. The build-up should take the same real time at any frame rate, with its duration adjustable in the inspector and a default that keeps today's feel at 60 fps.

GhostJump keeps a multiplier that starts at 0 and grows by 0.1 on each pass of the loop, and each pass ends with a `yield return null`, so one pass is one rendered frame. The upward speed is `maxFlyVelocityYAsc` times that multiplier. Full speed therefore comes after about ten frames, however long those frames are. The top speed is a public field, but the pace of the ramp is a literal inside the loop, so it can be neither tuned nor trusted to be equal between machines. In a networked race that is a real difference in handling.

With the default ceiling of 17, the numbers show it. At 30 fps, five frames after the press, roughly 0.167 s, the multiplier is 0.5 and the speed is 8.5. At 60 fps the same moment is the tenth frame and the speed is already 17. At 120 fps full speed arrives after about 0.083 s. If I measure held time and divide it by a duration of 0.16 s, both the 30 fps and the 60 fps player are at 17 after 0.167 s, and the 120 fps player is at about 8.9 after 0.083 s. The 60 fps player is also at about 8.9 at that moment, against 8.5 today, so the usual feel barely moves.

I could keep the multiplier and scale its step by `Time.deltaTime`, but that still needs a rate, and a rate is harder to set by eye than a duration in seconds. Moving the ramp into the physics step would also even it out, but it would split the handling of the held key across two places for little gain. A public `flyRiseTime` next to the other flight limits suits the way this class is already tuned. Objects saved before the field exists should pick up its initial value, so no scene should need touching.

The duration needs care at zero, because dividing zero held time by zero gives NaN, which would then go into the velocity. I treat zero or less as an immediate jump to full speed, which is also a useful setting. Clamping the ratio to 1 covers the hold phase, so the separate branch for it is no longer needed. Time is added after the yield, so the first frame still sets the vertical speed to zero whenever the duration is positive. Because `Time.deltaTime` follows the time scale, the ramp also stops growing while the game is paused through that scale, whereas today it keeps counting frames.

The method name and its coroutine form stay, so whatever starts it needs no change. A test should hold Space at two different frame rates and expect matching speeds at equal elapsed times, never above `maxFlyVelocityYAsc`. It should also check that a duration of zero gives 17 on the first frame.

@@ -131,6 +131,11 @@
     /// </summary>
     public float maxFlyVelocityYAsc = 17;
     public float maxFlyVelocityYDesc = -15;
+    /// <summary>
+    /// Seconds of holding Space before GhostJump reaches maxFlyVelocityYAsc; 0 or less gives full
+    /// speed at once.
+    /// </summary>
+    public float flyRiseTime = 0.16f;
 
     //rolling
 
@@ -739,25 +744,21 @@
 
     public IEnumerator GhostJump()
     {
-        // While Space is held, the upward speed is maxFlyVelocityYAsc times a multiplier rising 0,
-        // 0.1, 0.2 … per frame. The first frame sets zero, and roughly ten frames later full speed
-        // is reached. Once the multiplier passes 1 it stops growing and that speed is held.
-        float flyMultiplier = 0f;
-        float flyVelocityYAsc = 0.1f;
+        // While Space is held, the upward speed rises evenly from zero to maxFlyVelocityYAsc over
+        // flyRiseTime seconds, whatever the frame rate, and is then held there.
+        float heldTime = 0f;
         while (Input.GetKey(KeyCode.Space))
         {
-            if (flyMultiplier <= 1f)
-            {
-                flyVelocityYAsc = maxFlyVelocityYAsc * flyMultiplier;
-                flyMultiplier += 0.1f;
-            }
-            else
-            {
-                flyVelocityYAsc = maxFlyVelocityYAsc * flyMultiplier;
-            }
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, flyVelocityYAsc);
+            float rise = 1f;
+            // Skipped for a zero duration, where the division would give NaN.
+            if (flyRiseTime > 0f)
+            {
+                rise = Mathf.Clamp01(heldTime / flyRiseTime);
+            }
+            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, maxFlyVelocityYAsc * rise);
             anim.SetBool("swimJump", true);
             yield return null;
+            heldTime += Time.deltaTime;
         }
 
         yield return null;
